The description the harness prints ("what the user sees") and the page that tests query are wrong as soon as the app leaves the simple master-detail plus navigation layout. A page pushed modally covers the screen, yet it is ignored: the page beneath is reported, and its texts are listed instead. A tabbed page is treated as one page, so the texts of every tab are mixed together. The reported screen, and what tests find on it, should be the page actually in front, however the pages are nested. The screen also names a modal page when one is open.

Today `Shown` looks at `app.MainPage` only. It unwraps an MDP to its `Detail`, and then unwraps one NavigationPage to its `CurrentPage`. `Describe` prints the main page's type and title, then the shown page's if it differs, then the visible texts under the shown page. `Settle` compares successive `Describe` results to decide when the screen has stopped changing. Tests also rely on `Shown`: the test stage forwards to it, and the pupil and teacher tests search it for `EvalItem`s. So whatever `Shown` gets wrong, the tests get wrong too.

The first gap is modal pages. `PushModalAsync` puts a page on the navigation's modal stack, and the page covers everything below it. `Shown` never consults that stack, so a pushed modal is invisible to the harness. `Describe` keeps printing the MDP's detail and its texts. `Settle` does not even see the screen change, so it can return early, before the modal has finished loading.

The second gap is nesting. The unwrapping is a fixed sequence of MDP and then NavigationPage. A TabbedPage anywhere is returned as the shown page itself. `Texts` then walks all of its logical children, and every tab is visible by its own `IsVisible`, so the texts of all tabs come out together. The same fixed sequence also fails for a NavigationPage inside a tab, and for a modal that is itself a NavigationPage.

I split the work in two. One step finds the page on top: the last page of `app.MainPage.Navigation.ModalStack` if the stack is not empty, otherwise the main page. The other step unwraps that page in a loop, following an MDP's detail, a NavigationPage's current page and a TabbedPage's current page, until none of these applies. `Shown` becomes the composition of the two, so its signature and its results for the layouts it already handles stay as they are. The modal stack is read through the main page's `Navigation`. In Xamarin.Forms the pages' navigation proxies probably chain up to the application's, so pushes made from a detail page land on the same stack, but that still has to be checked against the device stubs. I could instead have added more `is` checks to the existing two lines. Any fixed order would still miss some nesting, and the loop handles all of them.

`Describe` keeps its first line. It adds a line naming the modal page, marked as modal, when the top page differs from the main page. It then adds the shown page's line when that differs from the top page, and lists texts under the shown page. For an app with no modal, no tabs and nothing nested beyond an MDP around one NavigationPage, every result is the same as today. The same holds for the two-line and one-line outputs. The class summary needs mending, since it only mentions the MDP's detail.

Example: take an MDP as main page, with a NavigationPage detail whose current page is a ContentPage titled "Home". With no modal open, today's output is the MDP line, then "ContentPage: Home", then Home's texts, and the new output is exactly that. Now a ContentPage titled "Login" is pushed modally. Today the output is still the MDP line, "ContentPage: Home" and Home's texts. With the change it is the MDP line, then "modal ContentPage: Login", then Login's texts. The shown line is not repeated, because Login is both top and shown. If the modal is instead a NavigationPage wrapping Login, the lines become the MDP line, "modal NavigationPage: " with its title, "ContentPage: Login", and then Login's texts.

Some edge cases. A NavigationPage or TabbedPage whose `CurrentPage` is null stops the loop at the container, where the old code would have yielded null for a navigation page. An MDP with a null `Detail` yields null, which is what the old code yielded too. The loop always ends, because each step moves to a child page. `Describe` still assumes a non-null main page, as it does now.

Tests should pin down three things. First, after a modal push, `Shown` returns the modal's inner page, and `Describe` names it with the modal marker. Second, for a TabbedPage, only the current tab's texts are reported. Third, the existing MDP and navigation output is unchanged character for character. Existing tests that search `Shown` for `EvalItem`s would now search a modal if one is open. That is the point of the change, but it is probably worth rechecking those flows.

@@ -19,7 +19,8 @@
     }
 }
 
-/// <summary>What the user sees: the page's type and title (for the MDP, its detail's too) and its visible texts.</summary>
+/// <summary>What the user sees: the main page's type and title, a modal page's on top of it and the innermost page's
+/// when they differ (for the MDP, its detail's), and the innermost page's visible texts.</summary>
 public static class Screen
 {
     /// <summary>Runs the main thread until the screen stays the same for a second (a hundred at most), and returns it.</summary>
@@ -35,19 +36,40 @@
         return now;
     }
 
+    /// <summary>The page the user looks at: the innermost page of the modal on top, or of the main page if none.</summary>
     public static Page Shown(Application app)
     {
-        var page = app.MainPage;
-        if (page is MasterDetailPage mdp) page = mdp.Detail;
-        return page is NavigationPage nav ? nav.CurrentPage : page;
+        return Innermost(Top(app));
+    }
+
+    /// <summary>The page covering the screen: the last modal page pushed, if any, else the main page.</summary>
+    public static Page Top(Application app)
+    {
+        var modals = app.MainPage.Navigation.ModalStack;
+        return modals.Count > 0 ? modals[modals.Count - 1] : app.MainPage;
+    }
+
+    /// <summary>The page shown inside page, through MDP details, navigation pages and tabs however they nest.</summary>
+    public static Page Innermost(Page page)
+    {
+        while (true)
+        {
+            if (page is MasterDetailPage mdp) page = mdp.Detail;
+            else if (page is NavigationPage nav && nav.CurrentPage != null) page = nav.CurrentPage;
+            else if (page is TabbedPage tabs && tabs.CurrentPage != null) page = tabs.CurrentPage;
+            else return page;
+        }
     }
 
     public static string Describe(Application app)
     {
         var page = app.MainPage;
         var lines = new List<string> { page.GetType().Name + ": " + page.Title };
-        if (page != Shown(app)) lines.Add(Shown(app).GetType().Name + ": " + Shown(app).Title);
-        lines.AddRange(Texts(Shown(app)));
+        var top = Top(app);
+        if (top != page) lines.Add("modal " + top.GetType().Name + ": " + top.Title);
+        var shown = Innermost(top);
+        if (shown != top) lines.Add(shown.GetType().Name + ": " + shown.Title);
+        lines.AddRange(Texts(shown));
         return string.Join(Environment.NewLine, lines);
     }
 
